Merging one envelope into another always copies the source's nonzero request number, so a caller who has already set the reply number cannot fold in another message's request without losing it. Merging should offer a choice to keep the target's number while still merging the request and unknown fields.

Today `MergeFrom(Message other)` treats the request number like any proto3 scalar. If `other.RequestNumber` is nonzero, it overwrites this message's value. The rest of the method merges the source's active oneof case into the matching slot and then combines the unknown fields. That matches protobuf merge rules. It is awkward for this envelope, though, because the request number identifies the message kind on the wire. Servers build replies with their own numbers, such as 777 for a ping reply or 406 for a connected reply. A caller that prepares such an envelope and then merges request content from an incoming message gets the incoming number instead. The only workaround is to save the number and restore it after the merge.

I want to keep the existing one-argument signature exactly as it is, because it satisfies `IMessage<Message>` and every current caller depends on the overwrite behaviour. So it becomes a thin call into a two-argument form with `keepRequestNumber` false. The new form holds the whole body. The flag only guards the request-number assignment, and the oneof switch and the unknown-field merge run unchanged for both forms. A separate helper that copies only the request is the other option. I prefer the flag because it would otherwise duplicate the whole switch, and every new request kind would then need two branches.

Edge cases: with the flag set, the target's number stays the same even when it is zero, so this=0 and other=5 leaves 0. That is the point of "keep", and the comment says so. A null `other` still returns before anything is read, whichever form is called. A test should cover two cases. First, this=406 holding an AsyncConnectedRequest merged with other=777 holding a PingRequest and the flag set: RequestNumber stays 406 and the PingRequest slot is filled. Second, the same merge without the flag: RequestNumber becomes 777, exactly as today.

The existing comment on the zero check remains accurate. I add one line that explains the new condition.

@@ -24,6 +24,17 @@
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(Message other) {
+      MergeFrom(other, false);
+    }
+
+    /// <summary>
+    /// Same merge as <see cref="MergeFrom(Message)"/>, except that when `keepRequestNumber` is true
+    /// this message's RequestNumber is never replaced, whatever `other` holds. The request and the
+    /// unknown fields merge as usual. For example, this=406 and other=777 leaves 406 when the flag
+    /// is set, and gives 777 when it is not.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void MergeFrom(Message other, bool keepRequestNumber) {
       // A null source is a no-op. Returning here leaves the request number, the request and the
       // unknown fields exactly as they were, instead of failing on the first property read below.
       if (other == null) {
@@ -32,7 +43,8 @@
       // Zero is the proto3 default for this scalar, so a zero in `other` is treated as "not set"
       // and cannot clear a value already held. For example, this=5 and other=0 leaves 5, while
       // this=5 and other=7 gives 7.
-      if (other.RequestNumber != 0) {
+      // With `keepRequestNumber` set, this message's number is left as it is, even if it is zero.
+      if (!keepRequestNumber && other.RequestNumber != 0) {
         // A nonzero value simply overwrites. When several sources are merged in a row, the last
         // one with a nonzero number wins: merging 4 and then 0 leaves 4, and merging 4 and then 6
         // leaves 6.
